The skill guide's zone step assumes the player arrives with no zones chosen. If every defend and attack zone is already filled when the step opens, the guide still darkens the screen and asks for zones, and it does not move on to the fight prompt until a zone is tapped again. If only one zone is missing, a quick tap makes the dark background and the zone text flicker, because they are still fading in. The guide should go straight to the fight prompt when nothing is left to pick, and fade out smoothly after an early tap.

The guide walks the player from the heal skill to zone selection and then to the fight button. The zone step redraws the fake zone buttons, activates the guide's button objects, then fades in a black background and the zone text and starts the hand. Nothing in that sequence asks whether there is still a zone to pick.

The only places that compare the chosen zones with the available ones are the two zone click handlers. Each forwards the click to the real zone buttons, redraws the fake ones, and calls HideBlackAndShowFight if both counts match. That method is where phase becomes 7 and the hand moves to button 8. So the move to the fight prompt is tied to a click event, although what it depends on is a state that may already hold before any click.

That state can plausibly be reached early. The fake buttons are redrawn from the real ones precisely because the real ones can carry a selection, and the guide waits for a usable heal before it gets this far, so the player has probably had time to choose zones in the meantime. I still need to check whether firing the heal clears the selection; if it does, the new check is simply false and the usual prompt appears.

Take a player with one defend zone and two attack zones available, all three already chosen. Today the background goes to 0.75, the text asks for zones, and the hand starts cycling over the zone buttons while phase is still 5. The fight press is meant to follow the zone step, so it is probably ignored until phase is 7. The player has to tap a zone that is already chosen just to run the comparison, and depending on how the real buttons treat that tap, it may even undo a choice.

With the new lines the comparison of 1 with 1 and 2 with 2 is made as soon as the fake buttons are redrawn. Phase becomes 7 at once, the background is switched off, the text is never shown, and the hand is sent to button 8. With only one attack zone chosen, 1 against 2 fails and the step goes on exactly as before. I keep the comparison as equality on both counts, so the handlers reach the fight prompt under the same condition as today.

I put the check after the buttons are activated and not before the step begins, because the hand takes its position from those button objects and the fight prompt uses the same fake controls. Skipping the whole step would leave them off. Calling HideBlackAndShowFight from here would also be tempting, but its fade-out is written for a screen that is already dark, and there is no reason to fade something the player never saw. The hand starts after 0.6 rather than immediately, since it was probably told to hide when the skill was clicked and should have time to finish. If the player presses fight within that time, the hand's own phase check should keep it from starting; that is worth confirming by hand.

The nearly filled case comes from the same assumption. With one zone left, a single tap completes the selection, and that tap can land while the prompt is still fading in. Then two tweens write the same colours: the fade-in keeps raising the alpha towards 0.75 while the fade-out starts from a fixed 0.75 and lowers it. Suppose the tap comes when the fade-in is at anim 0.5, so the background alpha is 0.375. Today the fade-out wants roughly 0.75 on its first step and the fade-in keeps pushing its own value, so the screen jumps and flickers.

I solve that in two halves. The fade-in callbacks only write colours while phase is below 7, so they go quiet once the fight prompt takes over. The fade-out reads the current alpha of the background and of the text when it starts and scales from there. In the example it runs from 0.375 down to 0. When the prompt has fully appeared, the starting values are 0.75 and 1, which gives the same curve as now. Cancelling the running timers would be another route, but I would have to rely on Timer behaviour that I have not confirmed, and the phase already says what I need.

The comparison now has three users, so it belongs in one small private method that both handlers and the zone step share. The class summary also has to say that the zone step can be passed over, because it currently describes it as always following the skill click. No public method changes its signature, and the battle menu, which shows the guide when IsNeedShow is true, is unaffected.

A test should pin down three situations: all zones filled on entry leads to phase 7 with no dark background and no zone text; one missing zone still shows the prompt and reaches phase 7 on the completing tap; and a completing tap during the fade-in gives a background alpha that only falls from that moment. An empty selection should behave as it does today, including the hand starting once the text is fully shown.

@@ -4,7 +4,8 @@
 /// description and two rage icons. A continue tap in phase 1 flies the icons onto the real rage
 /// icons and pops the rage bar cells in one by one. Update then waits until the battle layer shows
 /// its skills and a heal slot can be activated, overlays a fake heal skill with a hand, and a click
-/// on it fires the real skill and moves on to zone selection. Zone clicks are forwarded to the real
+/// on it fires the real skill and moves on to zone selection, or straight to the fight prompt when
+/// every zone is already filled by then. Zone clicks are forwarded to the real
 /// zone buttons until every defend and attack zone is filled, and the fight button press then ends
 /// the guide and marks it done.
 /// </summary>
@@ -300,22 +301,38 @@
         button.gameObject.SetActive(true);
       }
     }
+    // The player may have filled every zone before this step. There is nothing left to pick then,
+    // so the guide goes straight to the fight prompt without the dark background and zone text.
+    if (AreAllZonesSelected())
+    {
+      phase = 7;
+      background.gameObject.SetActive(false);
+      // The delay leaves the hand time to finish hiding after the skill click.
+      Timer.Add(0.6f, () => StartBattleClickAnimation(8));
+      return;
+    }
+    // The last zone can be picked while the prompt is still fading in. From phase 7 on the colors
+    // belong to the fade-out in HideBlackAndShowFight, so the fade-in stops writing them.
     Timer.Add(0.4f, anim =>
       {
-        background.color = UnityEngine.Color.black.SetA(anim * 0.75f);
+        if (phase < 7)
+          background.color = UnityEngine.Color.black.SetA(anim * 0.75f);
       }, () =>
       {
-        background.color = UnityEngine.Color.black.SetA(0.75f);
+        if (phase < 7)
+          background.color = UnityEngine.Color.black.SetA(0.75f);
       }
     );
     useZonesText.gameObject.SetActive(true);
     useZonesText.color = UnityEngine.Color.white.SetA(0);
     Timer.Add(-0.2f, 0.4f, anim =>
       {
-        useZonesText.color = useZonesText.color.SetA(anim);
+        if (phase < 7)
+          useZonesText.color = useZonesText.color.SetA(anim);
       }, () =>
       {
-        useZonesText.color = UnityEngine.Color.white.SetA(1);
+        if (phase < 7)
+          useZonesText.color = UnityEngine.Color.white.SetA(1);
         // The hand loop starts only after the zone text is fully shown, while phase is still 5.
         StartBattleClickAnimation();
       }
@@ -367,9 +384,8 @@
     BattleLayer.instance.zoneButtonsComponent.OnDefendZoneSelected(zoneIndex);
     fakeZoneButtonsComponent.ReDrawZones();
     
-    // The fight step starts once both the defend count and the attack count equal the available
-    // counts.
-    if (Battle.currentBattle.player.defendZones.Count == Battle.currentBattle.player.availableDefendZones && Battle.currentBattle.player.attackZones.Count == Battle.currentBattle.player.availableAttackZones)
+    // The fight step starts once nothing is left to pick.
+    if (AreAllZonesSelected())
     {
       HideBlackAndShowFight();
     }
@@ -383,10 +399,18 @@
     BattleLayer.instance.zoneButtonsComponent.OnAttackZoneSelected(zoneIndex);
     fakeZoneButtonsComponent.ReDrawZones();
     
-    if (Battle.currentBattle.player.defendZones.Count == Battle.currentBattle.player.availableDefendZones && Battle.currentBattle.player.attackZones.Count == Battle.currentBattle.player.availableAttackZones)
+    if (AreAllZonesSelected())
     {
       HideBlackAndShowFight();
     }
+  }
+
+  bool AreAllZonesSelected()
+  {
+    // Both the defend count and the attack count must equal the available counts.
+    var player = Battle.currentBattle.player;
+    return player.defendZones.Count == player.availableDefendZones
+    && player.attackZones.Count == player.availableAttackZones;
   }
 
   void HideBlackAndShowFight()
@@ -394,9 +418,13 @@
     // Phase 7 limits the hand loop to index 8, so the running 0/2/4 loop returns at its next step.
     phase = 7;
     StartBattleClickAnimation(8);
+    // The fade-out starts from the current alphas, which are below 0.75 and 1 when the last zone
+    // is picked before the prompt has fully appeared.
+    float backgroundAlpha = background.color.a;
+    float textAlpha = useZonesText.color.a;
     Timer.Add(0.4f, anim => {
-        background.color = UnityEngine.Color.black.SetA((1 - anim) * 0.75f);
-        useZonesText.color = UnityEngine.Color.white.SetA(UnityEngine.Mathf.Max(0f, (1f-anim) * 2f - 1f));
+        background.color = UnityEngine.Color.black.SetA((1 - anim) * backgroundAlpha);
+        useZonesText.color = UnityEngine.Color.white.SetA(UnityEngine.Mathf.Max(0f, (1f-anim) * 2f - 1f) * textAlpha);
       }, () =>
       {
         background.color = background.color.SetA(0);
